Strategy cards are localized only once, when they are filled. If the player switches language while the event screen is open, or while a card is hidden, the card keeps showing the old language until something fills it again. The impulse discount line is also hard-wired Russian text, so it never follows the selected language. Cards should follow the active locale for as long as they exist. Switching language should re-localize every text line. The impulse line should be translatable through the usual string tables, and cards without a translation should keep today's wording.

Today `Setup` calls `GetLocalizedString()` once on the description, both temporary effects and both permanent consequences, and passes the results to `SetLine`. After that the card holds plain strings and has no link back to the `EventStrategy` it came from. If the selected locale changes afterwards, no code on the card runs again. The texts stay in the language that was active at `Setup` time until the owning selection view happens to fill the card again. Nothing guarantees that happens while the card is on screen.

The impulse line has the same weakness in a stronger form. `BuildImpulseLine` returns the interpolated literal "Скидка {amount} ОА на «{branch}»", so it is Russian in every locale. Take a strategy with `ImpulseAmount` 5 on a real branch and the game set to English. The card shows English description lines next to "Скидка 5 ОА на «…»". For a strategy whose branch is `None`, or whose amount is 0 or negative, the line is null and `SetLine` hides it. That part is correct and has to stay.

For the refresh, I will let the card remember the strategy it was given and split the text-filling part of `Setup` into its own method. The card then subscribes to `LocalizationSettings.SelectedLocaleChanged` in `OnEnable` and unsubscribes in `OnDisable`. The sprite, the adaptation number and the button wiring stay in `Setup`. None of them depend on the language, and re-adding the click listener on every locale change would be pointless. The alternative is to have the selection view call `Setup` again on a language switch. But that spreads the concern to every owner of a card, and it needs the `onSelected` callback to still be in hand. Keeping the refresh inside the card is self-contained.

A hidden card does not receive the event because it is unsubscribed while disabled. To make up for that, `OnEnable` re-runs the text refresh when a strategy has already been set, so a card that comes back after a language switch shows the current language. On the very first enable, which happens before `Setup`, nothing has been set. I track that with a separate `_hasStrategy` flag rather than a null check. I have not confirmed whether `EventStrategy` is a class or a struct, and the flag works for either.

For the impulse line, I will add an optional serialized `LocalizedString` template. It receives the amount as argument 0 and the branch display name as argument 1. When the template is unassigned (a null field, which can happen on a component added from code, or `IsEmpty`), `BuildImpulseLine` falls back to exactly today's string. Existing prefabs then render the same text without any asset work. `BuildImpulseLine` stops being static because it reads the serialized field. It is private, so nothing outside depends on that. The branch name still comes from `ToDisplayName()`. Whether that name is itself localized is probably a separate matter and is not changed here.

Two new imports are needed. `UnityEngine.Localization` supplies `LocalizedString` and `Locale`, the argument type of the locale-changed handler. `UnityEngine.Localization.Settings` supplies `LocalizationSettings`. The package is already in use, since the strategy fields are `LocalizedString`s that the card localizes.

Edge cases. The early return in `BuildImpulseLine` stays ahead of the template lookup, so the `None` branch and non-positive amounts still produce null and a hidden line, whatever the template is. `SetLine` is unchanged. A line whose translation comes back empty is still hidden, and a hidden field still keeps its previous text, as its comment says. Because `Setup` still clears listeners before adding one, repeated calls leave a single handler. The tests look the button up on an instantiated card and invoke its `onClick`, so they keep working.

Example with the same strategy, amount 5 on a real branch. With no template assigned, the impulse line reads "Скидка 5 ОА на «…»" before and after the change. With a template such as "{0} AP off «{1}»" under English, it reads "5 AP off «…»". Switching to a locale whose table entry is in Russian rewrites the line in place, with no new `Setup` call. Currently the description lines of a card set up under one language keep that language through a switch. With the change, the handler calls the refresh and they come out in the new one.

A test should pin several things. With no template, the impulse text equals the current Russian literal for a positive amount on a real branch. Branch `None` and amount 0 still hide the line. Disabling and re-enabling a card after changing the selected locale re-fills the description. Calling `Setup` twice and then invoking the button still fires the callback once.

@@ -7,6 +7,8 @@
 using LORMEVIA.Gameplay.Evolution;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.UI;
 
 namespace LORMEVIA.Gameplay.Events
@@ -27,24 +29,44 @@
         [Header("Импульс ветки (необязательно, можно оставить пустым)")]
         [SerializeField] private TMP_Text impulseText;
 
+        [Header("Шаблон строки импульса (необязательно): {0} — очки, {1} — ветка")]
+        [SerializeField] private LocalizedString impulseLineTemplate;
+
         [Header("Кнопка с очками адаптации")]
         [SerializeField] private Button selectButton;
         [SerializeField] private Image adaptationIcon;
         [SerializeField] private TMP_Text adaptationPointsText;
 
+        // Kept so the texts can be localized again when the language changes.
+        private EventStrategy _strategy;
+        private bool _hasStrategy;
+
+        private void OnEnable()
+        {
+            LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+            // The language may have changed while the card was hidden and unsubscribed.
+            if (_hasStrategy) RefreshTexts();
+        }
+
+        private void OnDisable()
+        {
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        }
+
+        private void OnLocaleChanged(Locale locale)
+        {
+            if (_hasStrategy) RefreshTexts();
+        }
+
         public void Setup(EventStrategy strategy, Action onSelected)
         {
+            _strategy = strategy;
+            _hasStrategy = true;
+
             strategyCardImage.sprite = strategy.Icon;
             strategyCardImage.enabled = strategy.Icon != null;
 
-            // The null-conditional makes an unassigned LocalizedString produce null, which SetLine
-            // treats as empty and hides.
-            SetLine(strategyDescription, strategy.Description?.GetLocalizedString());
-            SetLine(temporary1Text, strategy.TemporaryEffect1?.GetLocalizedString());
-            SetLine(temporary2Text, strategy.TemporaryEffect2?.GetLocalizedString());
-            SetLine(permanent1Text, strategy.PermanentConsequence1?.GetLocalizedString());
-            SetLine(permanent2Text, strategy.PermanentConsequence2?.GetLocalizedString());
-            SetLine(impulseText, BuildImpulseLine(strategy));
+            RefreshTexts();
 
             // Shown as the plain number, without a sign.
             adaptationPointsText.text = $"{strategy.AdaptationPoints}";
@@ -55,14 +77,34 @@
             selectButton.onClick.AddListener(() => onSelected?.Invoke());
         }
 
-        private static string BuildImpulseLine(EventStrategy strategy)
+        // Localizes every text line of the current strategy in the active language. Runs from
+        // Setup and again whenever the selected locale changes.
+        private void RefreshTexts()
         {
-            // There is no line for branch None or a non-positive amount. For example, amount 5 on
-            // a real branch gives "Скидка 5 ОА на «…»" with the branch's display name.
+            // The null-conditional makes an unassigned LocalizedString produce null, which SetLine
+            // treats as empty and hides.
+            SetLine(strategyDescription, _strategy.Description?.GetLocalizedString());
+            SetLine(temporary1Text, _strategy.TemporaryEffect1?.GetLocalizedString());
+            SetLine(temporary2Text, _strategy.TemporaryEffect2?.GetLocalizedString());
+            SetLine(permanent1Text, _strategy.PermanentConsequence1?.GetLocalizedString());
+            SetLine(permanent2Text, _strategy.PermanentConsequence2?.GetLocalizedString());
+            SetLine(impulseText, BuildImpulseLine(_strategy));
+        }
+
+        private string BuildImpulseLine(EventStrategy strategy)
+        {
+            // There is no line for branch None or a non-positive amount. Without a template, amount
+            // 5 on a real branch gives "Скидка 5 ОА на «…»" with the branch's display name.
             if (strategy.ImpulseBranch == Evolution.EvolutionBranch.None || strategy.ImpulseAmount <= 0)
                 return null;
 
-            return $"Скидка {strategy.ImpulseAmount} ОА на «{strategy.ImpulseBranch.ToDisplayName()}»";
+            var branchName = strategy.ImpulseBranch.ToDisplayName();
+
+            // A filled template is localized with the amount as {0} and the branch name as {1}.
+            if (impulseLineTemplate != null && !impulseLineTemplate.IsEmpty)
+                return impulseLineTemplate.GetLocalizedString(strategy.ImpulseAmount, branchName);
+
+            return $"Скидка {strategy.ImpulseAmount} ОА на «{branchName}»";
         }
 
         // Пустая строка = ноль места: блок просто прячется из карточки
